The render cache holds only one camera placement, so any render with other settings throws away the one before it. Someone comparing two paddings or two output sizes pays for a full replan at every switch, even when returning to settings rendered a moment ago. Keep a handful of recent placements by default, so that going back to recent settings finds the earlier result. Whoever creates the cache should be able to choose how many are held, down to just the latest as today, and a count below one should be refused.

The cache exists so that changing one setting does not force everything else to be derived again, and for placements it only half delivers. There is a single nullable tuple, _placement, and Remember overwrites it every time. Placement compares the requested inputs with that one tuple and returns null on any difference. The field's own comment admits the consequence: switching back to earlier settings replans. Cursor tracks do better, since they sit in a dictionary and several can be held side by side.

The awkward case is the most natural one for somebody tuning a render: try a value, try another, go back. Say inputs A have Padding 40 and inputs B are the same with Padding 60. Today Remember stores A, the next Remember replaces it with B, and Placement(A) then returns null, so the caller has to plan A again. Flipping between the two misses every single time, because each miss is followed by a store that evicts the other. With several entries held, Placement(A) finds A behind B and returns the stored result, and so does every later flip.

I want a bounded history rather than an unlimited one. The inputs include doubles such as the smoothing and the padding, so dragging a slider can probably produce a long run of distinct values, and each would pin a placement and its camera for the life of the cache. Four entries is a modest default that covers comparing a few variants. The cost is up to four placements in memory instead of one, and up to four comparisons per lookup instead of one, which should be small next to planning.

For storage, a short list ordered by last use fits better than a dictionary. A dictionary would answer the lookup but says nothing about which entry to drop, so I would need a second structure for the order. With a list, the front is the newest, the end is the one to drop, and a linear search over a few items is enough. It also keeps using the Equals that the present lookup already calls, so what counts as a match does not change.

A hit has to count as use, otherwise the settings somebody keeps returning to could be dropped merely for having been stored first. Take A, B, C and D stored in that order, then a lookup of A, then E stored. The lookup moves A to the front, so storing E drops B and leaves E, A, D, C. Without the move, A would be the one to go. This makes Placement alter the list as well as read it, which is safe because the whole body runs under the same lock as Remember.

Remember also has to cope with inputs that are already held. Two renders that both miss on the same settings will each plan and store a result. Simply inserting would leave two equal entries and waste a slot, so I remove any equal entry first. The newest result wins, as it does with the single slot. Trimming one entry from the end is enough, since each call adds at most one and the limit cannot change once the cache exists.

That last point is why the count is an init-only property rather than a settable one: a later reduction would need its own trimming. It also leaves the parameterless constructor alone, so existing creation code keeps compiling, and the render plan keeps passing its placement and inputs to Remember exactly as it does now. A value of 1 gives today's behaviour of holding only the latest. Zero or less would make the cache forget each placement as it is stored, which is more likely a mistake than a wish, so it throws ArgumentOutOfRangeException.

Tests should pin down the A, B, A case with the default, the eviction order above including the effect of a hit, and that storing equal inputs twice returns the second result without pushing out a neighbour. They should also check that a count of 1 misses A after B is stored, and that 0 is refused. The class summary and the field comment both describe a single placement, so they have to change along with the behaviour.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What survives between renders of the same recording, so changing one setting stops re-deriving every other one:
-/// cursor tracks by spring stiffness, cursor artwork by recording folder, and the last camera placement together with the inputs it was planned from.
+/// cursor tracks by spring stiffness, cursor artwork by recording folder, and the most recent camera placements, each together with the inputs it was planned from.
 /// </summary>
 public sealed class RenderCache
 {
@@ -16,9 +16,11 @@
     /// </summary>
     private (string Folder, Dictionary<int, CursorArtwork> Artwork)? _artwork;
     /// <summary>
-    /// Only the latest placement is kept, so switching back to earlier settings replans.
+    /// The placements used last, newest first and never more than PlacementsKept, so switching back to recent settings
+    /// does not replan.
     /// </summary>
-    private (PlacementInputs Inputs, CameraPlacement Result)? _placement;
+    private readonly List<(PlacementInputs Inputs, CameraPlacement Result)> _placements = new();
+    private readonly int _placementsKept = 4;
 
     public CursorTrack? CursorTrack(double? stiffness)
     {
@@ -41,6 +43,18 @@
     public void Remember(Dictionary<int, CursorArtwork> shapes, string folder)
     {
         lock (_lock) _artwork = (folder, shapes);
+    }
+
+    /// <summary>
+    /// How many camera placements are held at once, at least one. With one, only the latest is kept and switching back
+    /// to earlier settings replans.
+    /// </summary>
+    public int PlacementsKept
+    {
+        get => _placementsKept;
+        init => _placementsKept = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one placement must be kept.");
     }
 
     /// <summary>
@@ -84,11 +98,26 @@
 
     public CameraPlacement? Placement(PlacementInputs inputs)
     {
-        lock (_lock) return _placement is { } p && p.Inputs.Equals(inputs) ? p.Result : null;
+        lock (_lock)
+        {
+            int found = _placements.FindIndex(p => p.Inputs.Equals(inputs));
+            if (found < 0) return null;
+            // A hit moves to the front, so settings still in use are the last to be dropped.
+            var hit = _placements[found];
+            _placements.RemoveAt(found);
+            _placements.Insert(0, hit);
+            return hit.Result;
+        }
     }
 
     public void Remember(CameraPlacement result, PlacementInputs inputs)
     {
-        lock (_lock) _placement = (inputs, result);
+        lock (_lock)
+        {
+            // Equal inputs replace their earlier entry instead of taking a second slot.
+            _placements.RemoveAll(p => p.Inputs.Equals(inputs));
+            _placements.Insert(0, (inputs, result));
+            if (_placements.Count > _placementsKept) _placements.RemoveAt(_placements.Count - 1);
+        }
     }
 }
